The corner radii of a rectangle geometry can only be given as absolute lengths. Anyone who wants rounding that follows the rectangle, such as fully rounded ends or corners at a tenth of each side, has to recalculate both radii whenever the size changes.

Let users choose, beside the radii in the property grid, whether the values are absolute, fractions of the matching side, or fractions of the shorter side. Absolute stays the default, existing settings must give the same geometry, and saved data gains nothing while the default is in use. Clones keep the choice. A plain English label is fine.

Today Create takes the two radii exactly as they are stored. If RadiusX is set, its value goes straight to geometry.RadiusX, and the same happens for RadiusY. The rectangle has already been assigned to the geometry by then, but its size plays no part in the radii. A radius is therefore always a length in the same units as the rectangle.

That is fine for a rectangle whose size never changes. It is awkward as soon as the rounding is meant as a proportion. A user who wants the short ends of a box to be half circles has to work out half the height by hand, type it twice, and do it again after every resize. Nothing in the settings records that the number was meant to be half of something, so the intent is lost the moment the rectangle changes.

I want the settings object to carry that intent, with the arithmetic done in Create, where both the radii and the final rectangle are at hand. Two proportional readings are useful, and they differ. Taking each radius against its own side gives corners that stretch with the box, ending in an ellipse at one half. Taking both against the shorter side keeps equal radii circular and gives a pill shape at one half. A yes-or-no switch could only offer one of these, so I prefer a three-valued choice with absolute as its first value.

Take a rectangle 200 wide and 80 high, with both radii set to 0.5. Under the present lines the geometry gets radii of 0.5 and 0.5, which is practically a square corner. Under the new code with RelativeToSides it gets 200 times 0.5 and 80 times 0.5, so 100 and 40. With RelativeToShorterSide both are taken against 80, so it gets 40 and 40. With Absolute, ScaleRadius returns the value it was given, and the result is still 0.5 and 0.5.

A resize shows the point better. With both radii at 0.1 and a box that grows from 200 by 80 to 400 by 80, the side-relative reading moves from 20 and 8 to 40 and 8, while the shorter-side reading stays at 8 and 8. Neither needs the user to touch the radii. Today the stored 0.1 would be used as a length in both cases.

An alternative would be to do the conversion in the radius setters, turning a fraction into a length when it is typed. I reject that because the result would depend on the order in which the rectangle, the radii and the choice are set, and a later resize would leave stale numbers behind. Guessing that any value below one is a fraction is worse still: 0.5 is a legal absolute radius now, and its meaning must not shift. The stored radii should remain exactly what the user entered, and only an explicit choice should change how they are read.

The null checks around the two assignments stay as they are. A radius that is left empty is still not assigned, whichever unit is chosen, so the geometry keeps its default of 0 for that axis. It is tempting to let a single radius fill in for the other in the shorter-side case, but that would be a second feature with its own surprises, and it would blur what an empty field means. Someone who wants a pill sets both values to 0.5.

The rectangle may be empty in the WPF sense, where the width and height are negative infinity. Multiplying by that would put an infinite radius on the geometry, or NaN when the radius is zero. Clamping the side to zero with Math.Max in the relative cases turns this into a radius of 0, which is the sensible answer for a rectangle with no extent. The absolute case never looks at the sides, so its outcome for an empty rectangle is unaffected. Math is the reason for importing System.

I do not limit or reject fractions above one half, nor negative ones. The present code passes on any number as a length without checking, and I would rather keep that attitude than add validation to one mode only. As far as I know WPF itself limits the drawn radius to half of the side, so a fraction of 0.8 should simply look like 0.5. That behaviour belongs to the platform, and the note on Create need not promise it.

Storage needs some care, because the class members carry DataMember attributes. The new member is marked with EmitDefaultValue set to false and Absolute has the value zero, so the data contract serializer writes nothing extra for settings that leave the choice alone. Data saved earlier has no such element, and the member then ends up as Absolute, even if field initialisers are skipped during deserialisation. The enum members get explicit EnumMember names, so that what is written for the other two choices does not hang on an identifier that somebody may later rename.

Clone has to copy the choice along with the radii. If it did not, a cloned 0.5 would silently turn from half a side into half a unit, which is the kind of fault that only shows up after copying or undoing something. In the property grid the entry shares the category of the radii. Its label is plain text without the [res:] prefix, since that prefix probably triggers a resource lookup and a new key would have to be supplied outside this class. Whether the grid offers a drop-down for an enum still has to be checked, though that is probably its normal treatment.

GuidedTextProperties passes the result of RectangleGuide.Create to PathGeometry.CreateFromGeometry. Create keeps its signature and still builds a RectangleGeometry, so that call goes on working, and a text guide can use proportional corners without any change there. CombinedTransform is still applied to the finished geometry, so the fractions refer to the rectangle before any transform, which I think is what a user expects.

Tests should pin the 200 by 80 example for all three choices, reading RadiusX and RadiusY from the resulting RectangleGeometry. They should also use unequal radii, so that swapped sides would be noticed, and a rectangle that is taller than wide for the shorter-side case. One null radius under a relative choice should stay at 0. Beyond that, a clone should keep the choice, a default object should serialise without a RadiusUnit element, and data lacking that element should load as Absolute.

@@ -1,8 +1,10 @@
 /*
  * Describes a rectangle geometry by its Rect and optional corner radii, and turns it into a WPF
- * RectangleGeometry through Create. Clone builds a new instance with a cloned Rect and the same
- * radii.
+ * RectangleGeometry through Create. The radii are absolute lengths or fractions of the sides of the
+ * Rect, depending on RadiusUnit. Clone builds a new instance with a cloned Rect and the same radii
+ * and radius unit.
  */
+using System;
 using System.Windows.Media;
 using GarreLix.UIControls;
 using System.ComponentModel;
@@ -25,6 +27,29 @@
 		
 		private double_nullable radiusY = null;
 		
+		private CornerRadiusUnit radiusUnit = CornerRadiusUnit.Absolute;
+		
+		/// <summary>
+		/// Tells how the values of RadiusX and RadiusY are read. Absolute has to stay the zero
+		/// value, because saved settings without a radius unit are loaded with it.
+		/// </summary>
+		[DataContract(
+			
+		Name="CornerRadiusUnit" 
+		
+)]
+		public enum CornerRadiusUnit {
+			// The radii are lengths in the units of the Rect.
+			[EnumMember(Value="Absolute")]
+			Absolute = 0,
+			// RadiusX is a fraction of the width, RadiusY a fraction of the height.
+			[EnumMember(Value="RelativeToSides")]
+			RelativeToSides = 1,
+			// Both radii are fractions of the shorter side.
+			[EnumMember(Value="RelativeToShorterSide")]
+			RelativeToShorterSide = 2
+		}
+		
 		private RectSettings rect = null;
 		public override string DisplayName {
 			get {
@@ -75,6 +100,36 @@
 			}
 			set {
 				radiusY = value;
+			}
+		}
+		
+		/// <summary>
+		/// The unit of RadiusX and RadiusY. The default, Absolute, is not written to saved data.
+		/// </summary>
+		[PropertyGridMember(
+			
+		Category="[res:]Parameters_" 
+		
+, 
+			
+		DisplayName="Radius Unit" 
+		
+)]
+		[DataMember(
+			
+		Name="RadiusUnit" 
+		
+, 
+			
+		EmitDefaultValue=false 
+		
+)]
+		public CornerRadiusUnit RadiusUnit {
+			get {
+				return radiusUnit;
+			}
+			set {
+				radiusUnit = value;
 			}
 		}
 		
@@ -118,24 +173,44 @@
 			return new RectangleGeometryProperties() {
 					Rect = Rect.Clone() as RectSettings, 
 					RadiusX = RadiusX, 
-					RadiusY = RadiusY
+					RadiusY = RadiusY, 
+					RadiusUnit = RadiusUnit
 				};
+		}
+		
+		/// <summary>
+		/// Converts a radius to a length according to RadiusUnit. ownSide is the side that runs
+		/// along the axis of the radius. The sides of an empty Rect are negative infinity, so they
+		/// are raised to 0 before they are used.
+		/// </summary>
+		private double ScaleRadius(double radius, double ownSide, double otherSide)
+		{
+			switch (RadiusUnit) {
+				case CornerRadiusUnit.RelativeToSides:
+					return radius * Math.Max(0, ownSide);
+				case CornerRadiusUnit.RelativeToShorterSide:
+					return radius * Math.Max(0, Math.Min(ownSide, otherSide));
+				default:
+					return radius;
+			}
 		}
 		
 		/// <summary>
 		/// Radii left null are not assigned, so the geometry keeps the RectangleGeometry default of
 		/// 0 and has square corners. CombinedTransform, inherited from the base class, is cast to
 		/// Transform and applied only when it is non-null.
+		/// Radii that are set are converted to lengths according to RadiusUnit, using the size of
+		/// the Rect before any transform.
 		/// </summary>
 		public override Geometry Create()
 		{
 			RectangleGeometry geometry = new RectangleGeometry();
 			geometry.Rect = Rect.Create();
 			if (RadiusX != null) {
-				geometry.RadiusX = RadiusX.Value;
+				geometry.RadiusX = ScaleRadius(RadiusX.Value, geometry.Rect.Width, geometry.Rect.Height);
 			}
 			if (RadiusY != null) {
-				geometry.RadiusY = RadiusY.Value;
+				geometry.RadiusY = ScaleRadius(RadiusY.Value, geometry.Rect.Height, geometry.Rect.Width);
 			}
 			if (CombinedTransform != null) {
 				geometry.Transform = (Transform) CombinedTransform;
